The unhandled-exception reporting in the application class is tangled. The dispatcher callback holds on to the whole event arguments object when it only needs the exception. The method that reports to the page takes event arguments, so nothing else in the class can report an ordinary exception the same way. Escaping the message and assembling the JavaScript are buried in the middle of that method. I want these concerns separated, so the exact script text can be reasoned about and tested on its own. What the hosting page receives must not change at all.

Today, when no debugger is attached, `Application_UnhandledException` marks the exception handled and queues an anonymous delegate on the dispatcher. That delegate closes over the `ApplicationUnhandledExceptionEventArgs` and passes it to `ReportErrorToDOM`. Inside a single try block, that method concatenates `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace`. It then swaps double quotes for single quotes and CRLF for a literal backslash-n. Finally it splices the result into an inline `throw new Error("Unhandled Error in Silverlight Application ...")` string and hands that to `HtmlPage.Window.Eval`. The method touches nothing on the event arguments except `ExceptionObject`. Even so, its signature ties it to the event, and the closure keeps the arguments alive until the dispatcher runs.

I want three things separated: what gets reported (an `Exception`), how its text becomes script (escaping plus the fixed prefix), and how the script is run (`Eval` inside the swallow-everything try). The handler will read `e.ExceptionObject` into a local and queue a lambda that captures only that local. `ReportErrorToDOM` will take an `Exception`. The script will come from a static `BuildErrorScript`, which delegates the character replacement to a static `EscapeForScriptString`. The message prefix becomes a private constant, so it is not buried mid-literal in an `Eval` call.

One alternative is to keep the event arguments as the parameter and only pull the string work out. That leaves the reporting method unusable for exceptions that never came through the event, and it still captures more than needed. Another is to move the whole thing, `Eval` included, into a single static helper. That would mix the side effect back in with the pure string building, which is exactly the part worth testing. The split I chose keeps the two static helpers free of browser calls, so a test can check their output without a hosting page.

Behaviour has to stay identical, so I am careful about ordering and failure paths. The replacement order stays the same: double quote to single quote first, then CRLF. That way a quote next to a line break behaves as before. `BuildErrorScript` is called inside the existing try, so the comment that exceptions raised "while building or evaluating the script" are swallowed remains true. If `ExceptionObject` were ever null, reading `Message` still throws inside that try and is silently ignored, as it is now. A null `StackTrace` still concatenates as an empty string. Lone `\n` or `\r` characters and backslashes are still passed through unescaped. Changing that would alter what the page receives and does not belong in a refactor.

For the dispatcher call I use `BeginInvoke(() => this.ReportErrorToDOM(exception))`. The lambda binds to the `Action` overload just as the parameterless anonymous method did. It cannot bind to the `Delegate, params object[]` overload, so overload resolution stays unambiguous. The comment about queuing instead of running in the handler stays, and I extend it to say why only the exception is captured.

To check equivalence, take an exception whose message is `Bad "x"` and whose stack trace is `   at A` CRLF `   at B`. Under the current code, `errorMsg` becomes `Bad 'x'   at A\n   at B`. The evaluated script is `throw new Error("Unhandled Error in Silverlight Application Bad 'x'   at A\n   at B");`. Under the new code, `EscapeForScriptString` yields the same `errorMsg`, and `BuildErrorScript` wraps it with `UnhandledErrorPrefix`, which holds exactly the same prefix text including the trailing space. The resulting string is character-for-character identical. For a message with no quotes and a null stack trace, such as `Boom`, both versions produce `throw new Error("Unhandled Error in Silverlight Application Boom");`.

A test should pin down `BuildErrorScript` against those two cases: the quote and CRLF case and the null stack trace case. It should also confirm that `EscapeForScriptString` leaves text without quotes or CRLF untouched. Nothing outside this class has to change. `ReportErrorToDOM` and the helpers are private, and the `App` constructor, the startup handler and the exit handler are untouched.

@@ -11,6 +11,9 @@
 {
     public partial class App : Application
     {
+        // Text that precedes the exception details in the Error raised on the hosting page.
+        private const string UnhandledErrorPrefix = "Unhandled Error in Silverlight Application ";
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -32,30 +35,39 @@
             if (!Debugger.IsAttached)
             {
                 e.Handled = true;
-                // The report is queued on the dispatcher instead of running inside the handler
-                // itself.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate
-               {
-                   this.ReportErrorToDOM(e);
-               });
+                // Only the exception is captured for the deferred report, so the event arguments
+                // are not kept alive past this handler. The report is queued on the dispatcher
+                // instead of running inside the handler itself.
+                Exception exception = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(() => this.ReportErrorToDOM(exception));
             }
         }     
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             // Any exception raised while building or evaluating the script is swallowed by the
             // empty catch.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal backslash-n, so
-                // the message fits inside the double-quoted string in the script below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
-
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                System.Windows.Browser.HtmlPage.Window.Eval(BuildErrorScript(exception));
             }
             catch (Exception)
             {
             }
         }
+
+        // Builds the script that raises the exception's message and stack trace as a
+        // JavaScript Error on the hosting page.
+        private static string BuildErrorScript(Exception exception)
+        {
+            string errorMsg = EscapeForScriptString(exception.Message + exception.StackTrace);
+            return "throw new Error(\"" + UnhandledErrorPrefix + errorMsg + "\");";
+        }
+
+        // Double quotes become single quotes and CRLF becomes a literal backslash-n, so the
+        // text fits inside a double-quoted JavaScript string.
+        private static string EscapeForScriptString(string text)
+        {
+            return text.Replace('"', '\'').Replace("\r\n", @"\n");
+        }
     }
 }
